Loading the Sessions module is one long run of statements whose correctness rests on comments. The module id "core.sessions" is written out twice, with a remark that the two literals must stay equal, and nothing but statement order keeps the render handoff from being built before the manager is bound, registered and exported. A slip in either compiles cleanly. Restructure the load so the id has a single source and each stage depends visibly on the result of the one before. What gets registered, under which names and in which order, must stay exactly as it is.

The load does three jobs in one body. It builds a private service graph through `RegisterPrivateServices`, it binds the `SessionManager` and makes it available as a core service with two exports, and it builds a `SessionManagerHandoff` that then registers itself. All three share the same locals, so the boundaries between them exist only as comments, and any statement can be moved across a boundary as long as its variables are in scope.

The id is the clearest symptom. `registration.Register` gets the literal "core.sessions", and the handoff constructor gets the same literal further down, with a comment asking the reader to keep them equal. If someone changes only the first to "core.sessions2", the compiler is content: the manager is registered under the new name and the handoff still carries "core.sessions". What the handoff does with its id is probably a lookup or an ownership label, and either would go wrong only at run time. With one constant feeding both calls, the same change reaches both, and today's value still gives "core.sessions" in each place.

The ordering has the same weakness. Today the handoff construction can be moved above the two `Export` calls, or above `BindCoreProvider`, and it still compiles, because all it needs is the `manager` local, which exists as soon as it is resolved. I want the handoff step to take a manager that comes out of the publishing step. Then the natural way to write the load is the correct one: the private provider goes into publishing, the manager comes back, and only then is there something to build the handoff from.

So I split the body into three private static methods and leave the load as a short sequence of calls. `BuildPrivateServices` returns the provider, `PublishManager` binds, registers, exports and returns the manager, and `CreateHandoff` only constructs. Making them static matters a little: none of them can touch the `handoff` field, so the assignment stays in the load itself, where the lifetime is easy to follow.

I considered only adding the constant and leaving the rest alone. That fixes the duplicated literal but keeps the ordering as a matter of comments. At the other end, a separate builder class would be heavy for a sequence that runs in one place and needs nothing beyond the registration and two providers. The split does not make misuse impossible, since a later author could resolve the manager from the provider a second time, but that would be a deliberate detour and no longer a harmless-looking move of a line.

One detail has to survive: the field is assigned before `handoff.Register(registration)` runs. If that call throws, the field already holds the handoff, and the module's stop path probably relies on this to dispose it. Folding registration into `CreateHandoff` would be tidier to read, yet a throw there would lose the reference before it reached the field. I therefore keep creation and registration as two statements in the load and say why in a comment.

Everything else keeps its sequence. The imports are resolved first, then the graph is registered, the manager is resolved and bound, the core service is registered, and the continuations export precedes the clears export. The handoff's arguments are evaluated in the order they have now, and `Register` on the handoff comes last. The casts to `ICoreSessions`, `IConversationContinuations` and `IConversationClears` stay, because they may decide the type each role is registered under. The method still returns a completed `ValueTask`.

A test worth having loads the module against a recording registration and pins the sequence: private services, then "core.sessions", then the two exports, then whatever the handoff registers. A second one should make the handoff's registration fail and check that stopping the module still disposes it. Whether `CoreServiceRegistration` can be substituted in a test still has to be checked; if it cannot, a real instance with assertions on what it resolves would cover the same ground.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class SessionsPlugin : AgentPlugin
 {
+    // The core service name of the session manager, and the module id the render handoff is created with.
+    private const string SessionsServiceId = "core.sessions";
     private const string ContinuationsExport = "sessions.continuations";
     private const string ClearsExport = "sessions.clears";
 
@@ -25,38 +27,60 @@
         IServiceProvider services = Context.HostServices;
         CoreServiceRegistration registration = services.GetRequiredService<CoreServiceRegistration>();
 
+        // Each step takes what the step before it returns, so the handoff is built from a published manager.
+        IServiceProvider implementationServiceProvider = BuildPrivateServices(registration, services);
+        SessionManager manager = PublishManager(registration, implementationServiceProvider);
+        // The field is set before registration, so Stop can dispose the handoff even if registering it fails.
+        handoff = CreateHandoff(manager, implementationServiceProvider, services);
+        // The handoff registers itself only after the manager, its exports and the startup gate
+        // are all in place.
+        handoff.Register(registration);
+
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>Builds and registers the module's private service graph.</summary>
+    private static IServiceProvider BuildPrivateServices(CoreServiceRegistration registration, IServiceProvider services)
+    {
         // This module's private DI graph: its own manager, stores, and sources.
         ExportedServiceImports imports = services.GetRequiredService<ExportedServiceImports>();
         ServiceCollection implementationServices = new();
         // The private graph is built from an empty collection, so the module's manager, stores and
         // sources never resolve from the host container directly.
-        IServiceProvider implementationServiceProvider = registration.RegisterPrivateServices(SessionsComposition.AddSessions(implementationServices, services, imports));
+        return registration.RegisterPrivateServices(SessionsComposition.AddSessions(implementationServices, services, imports));
+    }
 
+    /// <summary>Binds the session manager, registers it as the core service, and exports its roles.</summary>
+    private static SessionManager PublishManager(CoreServiceRegistration registration, IServiceProvider implementationServiceProvider)
+    {
         SessionManager manager = implementationServiceProvider.GetRequiredService<SessionManager>();
         // The manager is bound before it is registered, so no consumer of core.sessions sees an
         // unbound manager.
         manager.BindCoreProvider();
-        // The same id is passed to the handoff below; the two literals must stay equal.
-        registration.Register("core.sessions", (ICoreSessions)manager);
+        registration.Register(SessionsServiceId, (ICoreSessions)manager);
 
         // Export the manager's two cross-boundary consumer roles before the handoff is created.
         registration.Export(ContinuationsExport, (IConversationContinuations)manager.Continuations);
         registration.Export(ClearsExport, (IConversationClears)manager.Clears);
 
+        return manager;
+    }
+
+    /// <summary>Creates the render handoff for a manager that has already been published.</summary>
+    private static SessionManagerHandoff CreateHandoff(
+        SessionManager manager,
+        IServiceProvider implementationServiceProvider,
+        IServiceProvider services)
+    {
         // The render handoff: the manager, its publication, this module's id, the host's inference view, the
         // inference source, and the startup-gate handle.
-        handoff = new SessionManagerHandoff(
+        return new SessionManagerHandoff(
             manager,
             implementationServiceProvider.GetRequiredService<SessionsPublication>(),
-            "core.sessions",
+            SessionsServiceId,
             services.GetRequiredService<IInferenceView>(),
             implementationServiceProvider.GetRequiredService<SessionsInferenceSource>(),
             services.GetRequiredService<PluginManagerRunState>().StartupFinished);
-        // The handoff registers itself only after the manager, its exports and the startup gate
-        // are all in place.
-        handoff.Register(registration);
-
-        return ValueTask.CompletedTask;
     }
 
     public override async ValueTask Stop(CancellationToken cancellationToken)
